When the platform SDK reports a failed login, the delegate immediately starts another one, every time and without end. A player who has no connection, or whose account is refused, is sent round the same login again and again, and the game never gets a chance to show its own message or offer a way out. Please make it possible to limit how many times in a row a failed login is retried automatically, and to let the game know, with the failure code if there is one, when the retries are used up. Games that set no limit must keep today's behaviour.

Two callbacks take a failed login here: LoginFailed, which has no argument, and onLoginFailed, which receives a string code. Both bodies consist of a single call to DoLogin. Nothing counts the failures and nothing tells the rest of the game that one happened, so if the cause is lasting, each failure simply leads to the next attempt. The code passed to onLoginFailed is dropped as well, although it is probably the only hint about why the login was refused.

I want the limit to be a choice the game makes, not a new rule. An endless retry may be exactly what some builds rely on, since a game that cannot proceed without a login has little else to do. So the limit is a public number that starts at 0, and 0 or anything below it means no limit. In that case both callbacks go straight to DoLogin as they do now, and the counter is not even touched.

Both callbacks have to share one counter. If only LoginFailed were limited, an SDK that reports through onLoginFailed would still loop forever, and two separate counters would let a mixture of the two run past the limit. I therefore route both through one private method that takes the code. LoginFailed has none to give, so it passes null, and the listener can tell the difference. I keep the signatures of the two callbacks as they are, because native code probably reaches them by name, and for the same reason I avoid adding an overload of either.

The limit could also sit inside DoLogin, but that is the wrong level. DoLogin is also the way to start a login deliberately, and a player pressing a button should not be refused because earlier automatic attempts failed. CMGEIOSDelegate derives from this class and overrides DoLogin too, so a limit placed there would probably be bypassed in that subclass. Counting in the failure path and still calling the virtual DoLogin covers it without any work on its side. A delay between attempts would be another way to soften the loop, but it never hands control back to the game, which is the real gap.

Take a limit of 2 and three failures in a row, the last through onLoginFailed with the code "7". Today that gives three calls to DoLogin and the "7" disappears. With the limit, the first two failures raise the count to 1 and then 2, each followed by DoLogin; the third finds 2 retries already used, starts no login, and raises the notification with "7". With the limit left at 0, the same three failures give three calls to DoLogin, just as before.

Order matters in two spots. The count goes up before DoLogin is called, so that a failure reported from within that call would already see the right number. When the retries are used up, the count returns to 0 before the notification is raised, so a listener that calls DoLogin straight away gets a full set of retries. LoginSuccess also has to clear the count, next to where it stores the session id; otherwise failures from one login would eat into the allowance of a later one in the same run.

Two cautions remain. A game that sets a limit without listening for the notification leaves the player with no login in progress and no message, so the comment on the setting should say that the two belong together. And if an SDK reports one failure through both callbacks, it counts as two; today it would start two logins, so this is no worse, but it should be checked on a platform where a limit is used.

A test should pin down the default with many failures, each still calling DoLogin, and then the limit of 2 with a mix of both callbacks, checking the number of logins and the code delivered, including null from LoginFailed. It should also check that a success between failures restores the full allowance, and that a login started from the listener gets it too.

@@ -18,6 +18,19 @@
 	string sessionId;
 	string username;
 	/// <summary>
+	/// How many times in a row a failed login is retried automatically. 0 or less, the default,
+	/// retries without end. Set it together with a LoginGivenUp handler, since nothing else
+	/// happens once the retries are used up.
+	/// </summary>
+	public int maxLoginRetries = 0;
+	/// <summary>
+	/// Raised in place of a further retry once maxLoginRetries is used up. Carries the code given
+	/// to onLoginFailed, or null when the failure came through LoginFailed. A handler may call
+	/// DoLogin, which then has the full number of retries again.
+	/// </summary>
+	public event Action<string> LoginGivenUp;
+	int loginRetries = 0;
+	/// <summary>
 	/// Read once in Awake; enableShare and ForceUpdateUrl dereference it, so they must not run
 	/// before Awake.
 	/// </summary>
@@ -60,6 +73,7 @@
 	public void LoginSuccess(string sid)
 	{
 	    sessionId = sid;
+		loginRetries = 0;
 		ClearGameStatus();
 	    if (GsServer.Instance != null)
 	    {
@@ -69,6 +83,27 @@
 	}
 	public void LoginFailed()
 	{
+		RetryLogin(null);
+	}
+	/// <summary>
+	/// Shared by both failure callbacks, so that they draw on the same number of retries.
+	/// </summary>
+	void RetryLogin(string code)
+	{
+		if (maxLoginRetries > 0)
+		{
+			if (loginRetries >= maxLoginRetries)
+			{
+				// Cleared before the event, because a handler may start a new login at once.
+				loginRetries = 0;
+				if (LoginGivenUp != null)
+				{
+					LoginGivenUp(code);
+				}
+				return;
+			}
+			loginRetries++;
+		}
 		DoLogin();
 	}
 	public void SetUserName(string uin)
@@ -112,7 +147,7 @@
 
 	public void onLoginFailed(string code)
 	{
-        DoLogin();
+        RetryLogin(code);
 	}
 
 	/// <summary>
